Refreshing the object events list throws away the user's selection. An operator who has picked out a few events and presses Refresh to check for newer ones has to find and select the same events again before acknowledging, deleting or displaying them.

After a refresh, the events that were selected before and still appear on the loaded page should be selected again, with the topmost of them scrolled into view. If none of them is on the page any more, the list should behave as it does today. Paging and deleting should keep working as they do now.

The refresh button's handler does one thing: it calls LoadData(currentPage). LoadData clears the grid and fills it with new rows, each carrying its event in Tag. Selection in a DataGridView belongs to the row objects, so once those rows are gone the selection goes with them. Nothing in the handler notes what was selected beforehand, and nothing puts it back afterwards. What the user sees selected after a refresh is whatever the grid chooses by itself, probably the first row.

That matters here because the selection is the input to the form's main actions. Someone comparing a handful of events, who refreshes to see whether more have come in, comes back to a selection that no longer matches what they chose. The rows may also have shifted, since a new event can push the others along, so finding them again by position is unreliable.

The selection therefore has to be remembered by event identity and not by row index. The delete action already shows the right key: it walks SelectedRows, reads the ObjectEvent from Tag and collects Idx, which is what the server receives in DeleteEvents. I use the same value. Remembering row indexes would be shorter, but it would select the wrong events as soon as the page contents move, and that is worse than losing the selection, because the next click might be Delete.

Since refresh needs exactly the loop that DeleteSelected contains, I move it into GetSelectedIds and have both call it. The loop body is unchanged, so delete passes the same list of ids in the same order. The acknowledge action keeps its own loop, because it collects the rows next to the ids in order to recolor them, and a helper returning only ids would not serve it.

I considered giving LoadData an extra parameter for the ids to reselect. I prefer to wrap it: RefreshPage reads the ids, calls LoadData(currentPage), and then walks the new rows. The restoring concerns only the refresh button, so the paging controls and the reload after a delete can go on calling LoadData as they do, with no new argument to think about. Reading the ids has to come first, because by the time LoadData returns the old rows no longer exist.

The order of the grid calls needs some care. Setting CurrentCell scrolls the cell into view and also changes the selection by itself, so I set it on the first matching row, clear the selection, and only then mark rows as selected. If the current cell were left alone, the arrow keys would start from a different row than the selected one. CurrentCell and ClearSelection are touched only once a match is found, so with no match the grid stays just as LoadData leaves it. The toolbar buttons should follow through the grid's selection event, though that wiring is worth confirming when trying it out.

Take a page whose rows hold events with Idx 10, 11 and 12, with 11 and 12 selected. Under the present handler a refresh leaves the user without that selection. With the new one, ids holds 11 and 12, and if the page comes back as 13, 10, 11, 12, the third and fourth rows are selected and the third holds the current cell. If 11 has been deleted elsewhere in the meantime, only 12 is selected. If both are gone, or nothing was selected to begin with, the result is what a refresh gives today.

A test should pin down those cases: the same ids selected after rows shift, a partial match, and no match at all. It should also check that deleting several selected events still sends every one of their ids. An event that slides onto a neighbouring page is simply not reselected; chasing it across pages would move the user away from the page they asked to refresh.

@@ -3,7 +3,8 @@
  * delete, export or play back the selected events. LoadData is the central path: it clears the
  * grid, asks the server for the total count, clamps the requested page, fetches that page and
  * fills rows that each carry their event in Tag, then refreshes the status label, pager and
- * toolbar. Every paging control and the delete action end in LoadData, and currentPage and
+ * toolbar. Every paging control and the delete action end in LoadData; the refresh button also
+ * reselects the events that were selected before. currentPage and
  * lastPage hold the page state that LoadData and UpdatePager set. On Shown the saved dock state is
  * restored before the first load; on closing it is saved and the form is undocked.
  */
@@ -208,6 +209,48 @@
       BusyAnimation.Hide();
     }
 
+    private List<long> GetSelectedIds()
+    {
+      var ids = new List<long>();
+      foreach (DataGridViewRow row in dgEvents.SelectedRows)
+      {
+        var e = row.Tag as ObjectEvent;
+        if (e != null)
+        {
+          ids.Add(e.Idx);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Reloads the current page and selects the previously selected events that are still on it.
+    /// </summary>
+    private void RefreshPage()
+    {
+      // The ids are read first because LoadData clears the rows and the selection with them.
+      var ids = GetSelectedIds();
+      LoadData(currentPage);
+
+      bool restored = false;
+      foreach (DataGridViewRow row in dgEvents.Rows)
+      {
+        var e = row.Tag as ObjectEvent;
+        if (e != null && ids.Contains(e.Idx))
+        {
+          if (!restored)
+          {
+            // Setting the current cell scrolls to it but also changes the selection, so it is
+            // done once, before any row is selected.
+            dgEvents.CurrentCell = row.Cells[idxColumn.Index];
+            dgEvents.ClearSelection();
+            restored = true;
+          }
+          row.Selected = true;
+        }
+      }
+    }
+
     /// <summary>
     /// Rows are collected alongside their ids so that only those rows are recolored, and only if
     /// the server call succeeds; the grid is not reloaded.
@@ -255,15 +298,7 @@
 
       BusyAnimation.Show(this, false);
 
-      var ids = new List<long>();
-      foreach (DataGridViewRow row in dgEvents.SelectedRows)
-      {
-        var e = row.Tag as ObjectEvent;
-        if (e != null)
-        {
-          ids.Add(e.Idx);
-        }
-      }
+      var ids = GetSelectedIds();
       // After the delete the current page is reloaded, and LoadData moves back to the last page if
       // the current one no longer exists.
       ObjectAnalyticsHelper.DeleteEvents(Server, ids);
@@ -416,7 +451,7 @@
 
     private void RefreshButton_Click(object sender, EventArgs e)
     {
-      LoadData(currentPage);
+      RefreshPage();
     }
 
     private void AcknowlegeButton_Click(object sender, EventArgs e)
